Screen visits are throttled per screen for the whole device, so only the first driver to open a screen within the hour is counted. If another driver opens the same screen, or a driver is chosen after a visit made with none, that visit is lost even though the event has a driver property. Per-driver figures for the game mode pane, global leaderboard, multiplayer home and buy-coins overlay are therefore too low. Each driver should get their own hour per screen, with visits made without a driver counted separately. Repeats by the same driver must still be dropped.

The four screen-entry recorders all send the `EnteredUI` event and each passes a fixed string as `throttleRecordingByProperties`: "GameMode", "GMLeaderboard", "MultiplayerHome" or "BuyCoinsOverlay". That string names the screen and nothing else. The event itself carries a "driver" property, so whoever reads the data will naturally split visits by driver, but the throttle does not know that drivers differ. The comments beside the calls say as much: any driver re-entering the pane within the hour produces no event.

The game mode pane shows the worst of it. Its caller passes the player driver's GUID when there is one and null otherwise. So a visit at 10:00 with no driver takes the "GameMode" slot, and a visit at 10:05 by driver "A" is dropped because it has the same key. The only event sent has a null driver, and A's visit is missing. Likewise, if "A" opens the pane at 10:00 and "B" opens it at 10:20, B is never counted in that window.

With the new key, the null visit uses "GameMode", A uses "GameMode/A" and B uses "GameMode/B". All three are sent the first time. If A comes back at 10:59, the key is "GameMode/A" again and the repeat is dropped, exactly as the retention comment describes for an entry made at 10:00:00. At 11:00:01 A is sent again. The window length stays at `60 * 60` seconds; only who shares a window changes.

I considered making the driver a separate field on the throttle record, or having `RecordEvent` pull "driver" out of the event dictionary. The first widens the record and its comparison for something a string can already express. The second would hide a rule inside a general method and quietly depend on a property name. The throttle parameter already accepts any string the recorder likes, so composing the key at the call keeps the choice where the event is described. A small helper, `BuildScreenThrottleKey`, keeps the four calls from each inventing their own format and gives the null rule one home.

For a missing driver the helper returns the bare screen name. `string.IsNullOrEmpty` treats an empty GUID the same way, which seems right since neither identifies anyone. Driverless visits thus still share one window per screen. The slash keeps the key readable, and since the four screen names are all different, a key for one screen cannot equal a key for another unless a GUID were something very strange.

I am deliberately leaving other properties out of the key. The buy-coins overlay also reports `sourceId` and `isConnectedToIAPService`, and the multiplayer home reports `numInvites`; adding any of those would turn a visit count into something much noisier. A driver who reopens the overlay from another source within the hour still sends only the first source. The comments there need to say that this limit now applies per driver, and so does the example on the retention constant, because a repeat is now only a repeat when the same driver makes it.

The visible effect for the backend is more `EnteredUI` events on devices where several drivers are used, or where a driver appears after a driverless visit. The properties and their names are unchanged, and so are the recorder signatures, so callers need no adjustment. The list of remembered events can hold one entry per driver and screen instead of one per screen, which should stay tiny. Anyone comparing visit totals across client versions should expect a small step up that comes from counting, not from player behaviour.

A test should pin down four cases for one screen inside a single window: two different GUIDs both get through, the same GUID twice gets through once, a null driver followed by a GUID sends both, and two null visits send one. One further case should have the same driver open two different screens and expect both events. Since the remembered events are static, such tests need fresh GUIDs each time, and the null cases have to allow for state left by earlier ones.

@@ -67,23 +67,24 @@
     /// </summary>
     private static List<ThrottledEventRecord> throttledEventRecords = new List<ThrottledEventRecord>();
     /// <summary>
-    /// 60 * 60 = 3600 seconds. A "GameMode" entry recorded at 10:00:00 expires at 11:00:00, so a
-    /// repeat at 10:59 is dropped and a repeat at 11:00:01 is sent.
+    /// 60 * 60 = 3600 seconds. A driver's "GameMode" entry recorded at 10:00:00 expires at
+    /// 11:00:00, so a repeat by that driver at 10:59 is dropped and a repeat at 11:00:01 is sent.
     /// </summary>
     private static int ThrottledEventRetentionDurationSeconds = 60 * 60; // In dev builds, the database forgets all events after 24 hours, so 1 hour probably suffices as a sliding window.
 
     public static void RecordEnteredGameModePane(string driverGuidOrNull)
     {
         try {
-            // The throttle key is only "GameMode", not the driver, so any driver entering this
-            // pane again within the hour produces no event.
+            // Throttled per driver, so the same driver entering this pane again within the hour
+            // produces no event. Visits made before a driver exists share a window of their own
+            // and do not hide the first visit of a driver chosen later.
             RecordEvent(AnalyticsEvent.EnteredUI, new Dictionary<string, object> {
                 { "ui", "GameMode" },
                 { "driver", driverGuidOrNull },
 
                 // Used historically for A/B testing of the multiplayer button in the single/multiplayer game mode tabs.
                 { "numInvites", null },
-            }, throttleRecordingByProperties: "GameMode");
+            }, throttleRecordingByProperties: BuildScreenThrottleKey("GameMode", driverGuidOrNull));
         }
         catch(Exception ex) {
             HandleAnalyticsException(ex);
@@ -93,12 +94,12 @@
     public static void RecordEnteredGlobalMultiplayerLeaderboard(string driverGuid)
     {
         try {
-            // Throttled by the fixed key "GMLeaderboard", so only the first visit per retention
-            // window is sent, whichever driver it is.
+            // Throttled per driver, so only each driver's first visit per retention window is
+            // sent.
             RecordEvent(AnalyticsEvent.EnteredUI, new Dictionary<string, object> {
                 { "ui", "GMLeaderboard" },
                 { "driver", driverGuid },
-            }, throttleRecordingByProperties: "GMLeaderboard");
+            }, throttleRecordingByProperties: BuildScreenThrottleKey("GMLeaderboard", driverGuid));
         }
         catch(Exception ex) {
             HandleAnalyticsException(ex);
@@ -309,13 +310,13 @@
     public static void RecordEnteredMultiplayerHomeScreen(string driverGuid, IList<InviteReceived> invitesReceived)
     {
         try {
-            // Throttled by "MultiplayerHome" alone, so the numInvites count is recorded only for
-            // the first visit in each retention window.
+            // Throttled per driver but not by invites, so the numInvites count is recorded only
+            // for a driver's first visit in each retention window.
             RecordEvent(AnalyticsEvent.EnteredUI, new Dictionary<string, object> {
                 { "ui", "MultiplayerHome" },
                 { "driver", driverGuid },
                 { "numInvites", invitesReceived.Count },
-            }, throttleRecordingByProperties: "MultiplayerHome");
+            }, throttleRecordingByProperties: BuildScreenThrottleKey("MultiplayerHome", driverGuid));
         }
         catch(Exception ex) {
             HandleAnalyticsException(ex);
@@ -409,14 +410,14 @@
     public static void RecordEnteredBuyCoinsOverlay(string driverGuidOrNull, string sourceId, bool isConnectedToIAPService)
     {
         try {
-            // Throttled only by "BuyCoinsOverlay", so sourceId and isConnectedToIAPService from
-            // later openings within the hour are not recorded.
+            // Throttled per driver only, so sourceId and isConnectedToIAPService from the same
+            // driver's later openings within the hour are not recorded.
             RecordEvent(AnalyticsEvent.EnteredUI, new Dictionary<string, object> {
                 { "ui", "BuyCoinsOverlay" },
                 { "driver", driverGuidOrNull },
                 { "sourceId", sourceId },
                 { "isConnectedToIAPService", isConnectedToIAPService },
-            }, throttleRecordingByProperties: "BuyCoinsOverlay");
+            }, throttleRecordingByProperties: BuildScreenThrottleKey("BuyCoinsOverlay", driverGuidOrNull));
         }
         catch(Exception ex) {
             HandleAnalyticsException(ex);
@@ -613,6 +614,16 @@
     private static void HandleAnalyticsException(Exception ex)
     {
         Debug.LogException(ex);
+    }
+
+    /// <summary>
+    /// Gives each driver a separate retention window per screen: ("GameMode", "A") becomes
+    /// "GameMode/A". Without a driver the key is the bare screen name, so all driverless visits to
+    /// a screen share one window.
+    /// </summary>
+    private static string BuildScreenThrottleKey(string uiName, string driverGuidOrNull)
+    {
+        return string.IsNullOrEmpty(driverGuidOrNull) ? uiName : uiName + "/" + driverGuidOrNull;
     }
 
     /// <summary>
